An opponent in a normal room works out its name, head icon, rank name, rank picture and icon background once, while it is being built, and then keeps them for good. When the room later has a newer record for the same player, the only way to show it is to build a whole new opponent. Let an existing opponent take a newer room record for its own player and update what it displays. A record for another player must be turned away, with the caller told so, and whatever draws the opponent must be able to learn of an update. Battle data and the score stay untouched.

Everything this class shows about a player is settled inside the constructor. It copies the uid and the name from the room record, looks up the head icon, takes the rank text and picture from the grade entry, asks WCGIconBgkMgr for the background and finally lets checkIcon repair a missing icon. The header comment says the overrides that expose these values are read-only, so once the constructor returns nothing in the display data can move.

That is fine for a record that never changes, but a room record describes a live player. A name, an icon, a grade or a background can plausibly differ in a later copy of the record. Both known callers, the normal stage battle and the reconnect reply, construct a WCGNormalOpponent from an element of getUserInfo(). Anyone holding an opponent already has no lighter choice than doing the same again, which also repeats the base construction with the lineup and AI settings just to change a label.

I want a public method, refreshUserInfo, that takes the same record type as the constructor and re-resolves only the display part. The constructor should go through the same code, because two copies of the lookups would drift apart. So the constructor keeps the uid assignment and hands the record to a private _applyDisplayInfo, and the existing lookup code becomes the body of that method. Its parameter keeps the name _normalRoomPlayerInfo, so the lookups themselves can stay as they are.

Simply moving the code would not be enough, though. The present lines write _m_tPlayerIcon only when _playerIconRef is not null, and the rank fields only when _gradesRef is not null. In a constructor that is safe, since the fields start out null. On a second pass, a record whose icon id has no table entry would leave the previous icon in place, checkIcon would see a perfectly good texture index, and the opponent would show an old icon beside a new name. The rank pair has the same trap.

I therefore resolve into locals that start as null, namely _playerIcon, _rankName and _rankPic, and store all five fields together at the end. A missing icon entry then leads to the default from checkIcon on a refresh exactly as it does on construction, and a grade for which the fallback lookup misses as well gives a null rank rather than a stale one. There is a second gain: if one of the lookups throws halfway, the opponent still holds its earlier, consistent set of values. Clearing the fields first and filling them afterwards would cure the staleness too, but it would lose that property.

The order of outside calls stays the same: icon table, grade table, background manager, then checkIcon. I see no need to pull checkIcon up next to the icon lookup, even though it would read a little better, because leaving it last means construction makes the same calls in the same sequence. The one visible difference inside construction is that getCname is read at the end instead of at the start, and for a plain getter on a record that probably has no effect.

The refresh must not let one player's record overwrite another's. The uid is what identifies the opponent, and it is already stored in _m_lUid, so refreshUserInfo compares it with getUid() on the new record first and returns false on a mismatch before anything is touched. I prefer a return value to an exception here, because a caller walking through a room's user list can offer each record to the opponent and move on. If computer-controlled players ever share a uid, the check cannot tell them apart. Whether that occurs still has to be checked, and such a caller would have to pick the record by its position.

Whoever receives a new record is probably not the code that draws the head and the name, so the drawing side needs a signal. I add an event, displayRefreshed, carrying the opponent itself. It is raised after the fields are stored, so a handler that reads the properties sees the new values. It fires on every accepted record, even one with identical content. I considered reporting only real differences, but that would mean comparing texture and background objects whose equality I do not know, and redrawing the same data is harmless. The constructor does not raise it, since nobody can have subscribed by then.

Take a player with uid 501 built from a record named Ada, whose icon id has a table entry. A newer record for 501 says Bea and carries an icon id with no entry. Today no member accepts that record, so the opponent goes on showing Ada with the old icon. With the change, refreshUserInfo finds the uid equal, _playerIcon stays null through the lookup, checkIcon supplies the default, the name becomes Bea, displayRefreshed fires and the call returns true.

Now offer the same opponent a record with uid 502. The comparison fails at once, the call returns false, no event fires, and the name and icon are whatever they were before. Passing the original 501 record a second time is also legal: it resolves everything again, and because the rank text goes through getLanguage each time, that would probably also pick up a changed language.

The scope is deliberately display only. The lineup, group, difficulty, voice and AI values go to the base constructor, and altering them during a battle is a different matter with rules I would not want to invent here. playerScore is not filled from the record today and changes only through its setter, so a refresh leaves it alone as well. Its comment mentions only the constructor, so it should now cover the refresh too, and the header comment should describe the new path.

A test should pin down that a freshly built opponent shows the same five values as before, and that a refresh with the same uid replaces all of them. It should include a refresh whose icon id is unknown, expecting the default and not the earlier icon, and one where no grade entry is found, expecting a null rank name and picture. A foreign uid should return false, leave every value alone and raise no event. Finally, a handler should read the new name from inside the event, and a score set beforehand should survive the refresh.

@@ -1,8 +1,10 @@
 /*
  * Builds a match opponent from a normal-room user record. The base receives the lineup, group, AI
- * flags, difficulty and voice setting. The constructor then resolves display data from reference
- * tables: name, head icon, rank name and picture, and icon background. The read-only overrides
- * return these, and isCurPlayer compares the stored uid with the logged-in account.
+ * flags, difficulty and voice setting. The constructor then resolves display data, partly from
+ * reference tables: name, head icon, rank name and picture, and icon background. The read-only
+ * overrides return these, and isCurPlayer compares the stored uid with the logged-in account.
+ * refreshUserInfo resolves the display data again from a newer record of the same player and
+ * raises displayRefreshed; it leaves the battle data held by the base as it is.
  */
 using UnityEngine;
 using ZALSALIO;
@@ -21,6 +23,10 @@
 
     private WCGIconBgk _m_iIconBgk;
 
+    // 显示数据刷新后的通知.
+    // Raised by refreshUserInfo for every accepted record, after all display data is stored.
+    public event System.Action<WCGNormalOpponent> displayRefreshed;
+
     ///--------------------------------------------------------------------------------------------
     public WCGNormalOpponent(_AWCGGStageBattle _battleStage, ZALSALIO.p002_MatchOp.ZALSALIO_002_010_NormalRoomUserInfo _normalRoomPlayerInfo)
     : base(_battleStage.BattleMgr.DungeonRef, 
@@ -37,14 +43,46 @@
         // base call, the AI level is cast to a difficulty, auto-battle id is 0, and the AI-control
         // flag is true only when it equals 1.
         _m_lUid = _normalRoomPlayerInfo.getUid();
-        _m_sPlayerName = _normalRoomPlayerInfo.getCname();
+
+        _applyDisplayInfo(_normalRoomPlayerInfo);
+    }
+
+    // 用同一玩家的新房间信息刷新显示数据.
+    // Returns false, and changes nothing, when the record belongs to another player.
+    public bool refreshUserInfo(ZALSALIO.p002_MatchOp.ZALSALIO_002_010_NormalRoomUserInfo _newPlayerInfo)
+    {
+        if (_newPlayerInfo.getUid() != _m_lUid)
+        {
+            return false;
+        }
+
+        _applyDisplayInfo(_newPlayerInfo);
+
+        System.Action<WCGNormalOpponent> _handler = displayRefreshed;
+        if (_handler != null)
+        {
+            _handler(this);
+        }
+
+        return true;
+    }
+
+    // 从房间玩家信息解析显示数据.
+    private void _applyDisplayInfo(ZALSALIO.p002_MatchOp.ZALSALIO_002_010_NormalRoomUserInfo _normalRoomPlayerInfo)
+    {
+        // Everything is resolved into locals that start as null and stored together at the end.
+        // A failed lookup therefore never leaves a value of the previous record behind.
+        WCGGTextureIndex _playerIcon = null;
+        string _rankName = null;
+        WCGGTextureIndex _rankPic = null;
+
         // 头像图静态表检测.
         var _playerIconRef = WCGSingleton<WCGRefCoreMgr>.instance.playerIconMap.getRef(_normalRoomPlayerInfo.getIcon());
-        // An icon id with no table entry leaves _m_tPlayerIcon null, and checkIcon below then
+        // An icon id with no table entry leaves _playerIcon null, and checkIcon below then
         // gives it the default icon.
         if (_playerIconRef != null)
         {
-            _m_tPlayerIcon = _playerIconRef.texIcon;
+            _playerIcon = _playerIconRef.texIcon;
         }
 
 
@@ -60,15 +98,22 @@
 
         if (_gradesRef != null)
         {
-            _m_sPlayerRankName = WCGSingleton<WCGTextTranslate>.instance.getLanguage(_gradesRef.grades_des);
-            _m_sPlayerRankPic = _gradesRef.icon;
+            _rankName = WCGSingleton<WCGTextTranslate>.instance.getLanguage(_gradesRef.grades_des);
+            _rankPic = _gradesRef.icon;
         }
         
         
         // The icon background comes from WCGIconBgkMgr using the record's background id.
-        _m_iIconBgk = WCGSingleton<WCGIconBgkMgr>.instance.getIconBgk(_normalRoomPlayerInfo.getIconBgk(), true);
+        WCGIconBgk _playerIconBgk = WCGSingleton<WCGIconBgkMgr>.instance.getIconBgk(_normalRoomPlayerInfo.getIconBgk(), true);
 
-        WCGHeadUtility.checkIcon(ref _m_tPlayerIcon);
+        WCGHeadUtility.checkIcon(ref _playerIcon);
+
+        // 全部解析完成后统一保存.
+        _m_sPlayerName = _normalRoomPlayerInfo.getCname();
+        _m_tPlayerIcon = _playerIcon;
+        _m_sPlayerRankName = _rankName;
+        _m_sPlayerRankPic = _rankPic;
+        _m_iIconBgk = _playerIconBgk;
     }
 
     // 是否是当前玩家.
@@ -93,7 +138,8 @@
     // 玩家排位分.
     public int playerScore
     {
-        // Starts at 0 and changes only through this setter; the constructor never fills it.
+        // Starts at 0 and changes only through this setter; neither the constructor nor
+        // refreshUserInfo fills it.
         get { return _m_iPlayerScore; }
         set { _m_iPlayerScore = value; }
     }
